Opening the details of a performance measure does more work than it needs to. When the measure has inner measures, the constructor fetches the inner collection several times, walks it separately for ordering and for totalling, and asks each inner measure for its elapsed time twice. The cost grows with the number of inner measures, and a tool for inspecting startup time should itself be light. Please make the constructor go through the inner measures once and read each elapsed time once. The slowest-first order, including the order of equal times, and the displayed texts must stay as they are.

The constructor touches performanceMeasure.InnerMeasures three times when there is anything to show: once for Count, once as the source of OrderByDescending, and once as the source of Sum. Both of the last two read TotalElapsedSeconds from every inner measure, so each elapsed time is fetched twice. I don't know from here what those getters cost. They sit behind an interface, and an elapsed total may well be added up from recorded samples on each read, so I would rather not pay for them repeatedly in a constructor that runs whenever a details view model is built.

The two walks need the same number. Ordering wants TotalElapsedSeconds as its key, and the total wants it as its addend. One loop can read it into a local, add it to a running sum and keep it next to the measure for sorting. That also removes a small awkwardness: if a measure were still running, the present code could order by one value and total another. With a single read, both results rest on the same value.

The simplest alternative is to store the collection in a local and leave the two LINQ calls alone. That saves the repeated property access but still reads every elapsed time twice. Projecting into pairs with Select and ToArray and then running OrderByDescending and Sum over the result would fix the double read, but it keeps several iterators and the sorter's own buffers. A plain loop into a pre-sized list, sorted in place, does the same job with less allocation. Delaying the creation of the inner view models until someone asks for them would save more in the case where nobody does, but it would move factory calls out of the constructor and complicate Dispose, so I leave that alone.

The trap is sort stability. OrderByDescending keeps equal keys in source order, while List.Sort gives no such promise. Swapping one for the other could reshuffle inner measures with identical times, and very short measures may well tie. I therefore carry each measure's source position in a small private struct, TimedMeasure, and use it to break ties. The comparison calls CompareTo on the other item's seconds first, which gives descending order, and falls back to ascending position. Using double.CompareTo also keeps the default ordering for unusual values such as NaN, which LINQ's default comparer follows too.

Take inner measures of 0.2, 0.1 and 0.2 seconds, in that order. Today InnerMeasures is fetched three times and elapsed times are read six times, and the view models come out for positions 0, 2, 1 with the text "500 ms". Under the new code the collection is fetched once and there are three elapsed reads. The two 0.2 entries tie, positions 0 and 2 decide between them, and the result is again 0, 2, 1 with "500 ms". A plain List.Sort on seconds alone would be free to return 2, 0, 1.

The running sum adds the values in source order, before sorting, and multiplies by 1000 afterwards, just as the Sum expression does. Adding in sorted order could change the last bits of a floating point total, so I keep the accumulation inside the first loop. Factory calls still happen in sorted order, one per inner measure, in case the factory cares about sequence. An empty collection still takes the else branch and leaves innerMeasuresTime at 0, so the comment about own time remains true.

I size the list from Count but fill it with foreach and Add, and size the view model array from the list. If the collection reported a different Count from what it enumerates, the list would simply adapt, where a fixed array indexed in the loop would fail. With LINQ gone from the constructor, System.Linq gives way to System.Collections.Generic. The DisposeAll call in Dispose still receives a fully populated array, and the header comment should mention the single pass.

A test should use a fake measure that counts reads and pin down one fetch of InnerMeasures and one TotalElapsedSeconds read per inner measure. A second should feed tied times, such as the three above, and check the order passed to the factory along with the "500 ms" text. A third should cover the empty case, expecting no inner view models and an empty inner-time text.

@@ -2,7 +2,8 @@
  * Builds the detail view for one performance measure. It wraps the measure and each of its inner
  * measures in view models from the same factory, formats the measure's backtrace, and splits its
  * total time into time spent in inner measures and the rest. All values are computed once in the
- * constructor and exposed through read-only properties. Dispose releases the view models created
+ * constructor, which walks the inner measures and reads each inner elapsed time only once, and
+ * exposed through read-only properties. Dispose releases the view models created
  * here.
  */
 using Mobile.ViewModels.Base;
@@ -11,7 +12,7 @@
 using Core.Tools.Application.Instrumentation.Performance;
 using Core.Tools.Extensions;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Mobile.ViewModels.TestTools.StartupPerformance;
 
@@ -29,14 +30,33 @@
         var innerMeasuresTime = 0D;
         // An empty InnerMeasures leaves innerMeasuresTime at 0, so own time equals the total and
         // the inner-time text is empty.
-        HasInnerMeasures = performanceMeasure.InnerMeasures.Count > 0;
+        var innerMeasures = performanceMeasure.InnerMeasures;
+        HasInnerMeasures = innerMeasures.Count > 0;
 
         if (HasInnerMeasures)
         {
-            // Inner measures are ordered slowest first, by TotalElapsedSeconds.
-            InnerMeasureViewModels = performanceMeasure.InnerMeasures.OrderByDescending(measure => measure.TotalElapsedSeconds)
-                .Select(performanceMeasureViewModelFactory.Create).ToArray();
-            innerMeasuresTime = performanceMeasure.InnerMeasures.Sum(measure => measure.TotalElapsedSeconds) * 1000;
+            // Each TotalElapsedSeconds is read once and serves both the sum and the ordering.
+            var timedMeasures = new List<TimedMeasure>(innerMeasures.Count);
+            var innerMeasuresSeconds = 0D;
+
+            foreach (var measure in innerMeasures)
+            {
+                var elapsedSeconds = measure.TotalElapsedSeconds;
+                innerMeasuresSeconds += elapsedSeconds;
+                timedMeasures.Add(new TimedMeasure(measure, elapsedSeconds, timedMeasures.Count));
+            }
+
+            // Inner measures are ordered slowest first; equal times keep their source order.
+            timedMeasures.Sort();
+
+            var innerMeasureViewModels = new IPerformanceMeasureViewModel[timedMeasures.Count];
+            for (var i = 0; i < innerMeasureViewModels.Length; i++)
+            {
+                innerMeasureViewModels[i] = performanceMeasureViewModelFactory.Create(timedMeasures[i].Measure);
+            }
+
+            InnerMeasureViewModels = innerMeasureViewModels;
+            innerMeasuresTime = innerMeasuresSeconds * 1000;
             InnerMeasuresTimeFormatted = $"{innerMeasuresTime:0.#} ms";
         }
         else
@@ -68,4 +88,27 @@
 
         base.Dispose();
     }
+
+    // An inner measure with its elapsed time already read. The source position breaks ties,
+    // because List.Sort is not stable.
+    private readonly struct TimedMeasure : IComparable<TimedMeasure>
+    {
+        private readonly double _elapsedSeconds;
+        private readonly int _position;
+
+        public TimedMeasure(IPerformanceMeasure measure, double elapsedSeconds, int position)
+        {
+            Measure = measure;
+            _elapsedSeconds = elapsedSeconds;
+            _position = position;
+        }
+
+        public IPerformanceMeasure Measure { get; }
+
+        public int CompareTo(TimedMeasure other)
+        {
+            var result = other._elapsedSeconds.CompareTo(_elapsedSeconds);
+            return result != 0 ? result : _position.CompareTo(other._position);
+        }
+    }
 }
